The MIDI player's constructor does two jobs at once: it sets up playback state and it parses the whole song, converting tick times to seconds inline. Playback then walks a list with a hand-kept index that nothing else uses. Reading and playback are tangled together, so either is hard to follow or change without risking the other.

Separate reading the song from playing it. The tempo arithmetic should read as one clear step, and the update loop should just take notes that are due. Note times, firing order and listener behaviour must stay exactly as they are.

Today the constructor of MidiPlayer stores the start position and then builds the note list itself. It opens the MidiFile and keeps three running variables: the current tempo, the accumulated time in seconds and the last tick seen. It flattens all tracks into one stream ordered by AbsoluteTime and advances time by the tick gap scaled by the tempo. Whenever an event is a note-on with a velocity above zero, it adds a Note with the time narrowed to float and the channel shifted down by one. Playback then keeps a separate integer, nextNote, that points into the list. Update compares notes[nextNote].seconds against the target and advances the index by hand.

The weakness is structural, not a bug. Song parsing is a pure function of the bytes, yet it lives in the constructor next to field assignment. The cursor pair of list and index duplicates what a queue already is, because nothing ever rewinds, seeks or reads a note behind the cursor. The tempo formula is also written inline in the middle of the accumulation line, so three unrelated things share one expression: the gap in ticks, the conversion and the running sum.

I will move the parsing into a private static iterator, ReadNotes, that takes the song bytes and yields Notes in time order. The constructor shrinks to assigning seconds and filling a Queue<Note> from that iterator. Update peeks at the head of the queue and dequeues while the head is due, so nextNote goes away. The tick-to-seconds conversion becomes a small static helper, TicksToSeconds. The accumulation line then just reads as adding the seconds of the gap.

Another option is to keep the List and only pull the loop into a method that returns it. That separates parsing but leaves the index bookkeeping in Update. I also considered caching a seconds-per-tick factor on each tempo change, dividing once instead of multiplying per event. That looks simpler but changes the order of floating-point operations. Note times could then differ in the last bits, and since Update compares with less-than-or-equal, a note sitting on a frame boundary could fire a frame earlier or later. So the helper keeps the exact expression as it stands: the tick count times the microseconds per quarter note, divided by 1000000.0, then by DeltaTicksPerQuarterNote. The long-times-int product and the two divisions happen in the same order and types as before.

Making ReadNotes an iterator raises a laziness question. The MidiFile is now created inside the iterator, so nothing runs until it is enumerated. The Queue constructor enumerates the whole sequence at once, inside the MidiPlayer constructor. A malformed song therefore still throws from new MidiPlayer, as it does now, and not later from Update. OrderBy is a stable sort and yield return hands items out in loop order. The Queue keeps insertion order, so the firing order, including notes that share a tick across tracks, is unchanged.

Update keeps its documented contract. It still computes target from seconds plus deltaTime, still sets seconds to each note's time before invoking the listeners, and still sets seconds to target at the end. The null check on noteOnListeners stays as is. The one observable difference inside the class is that fired notes leave memory as playback advances instead of staying in the list. Nothing reads them again, so callers see no change.

As an example, take a song with DeltaTicksPerQuarterNote of 480, no tempo event, and a single note-on at tick 960 on MIDI channel 1 with velocity 100. Both now and after the change, time grows by 960 * 500000 / 1000000.0 / 480, which is 1.0, and the Note gets seconds 1.0, channel 0, velocity 100. The music controller probably builds one player at minus the lead and one at zero. With a lead of 2 and steps of 0.5, the first player reaches target 1.0 on its sixth Update and fires then. The second fires on its second Update. That is the same frame as today, because the stored time and the comparison are identical.

Take a second case: a tempo event of 250000 at tick 480 and a note-on at tick 960. The walk adds 480 ticks at the default tempo, which is 0.5 seconds. It then switches tempo on the tempo event itself, so the gap to the note adds 480 * 250000 / 1000000.0 / 480, which is 0.25, for a total of 0.75. The variable update still happens before the tempo check in the loop, so the tempo still only stretches the ticks after it. The existing comment on that stays true and moves with the loop. A note-on with velocity zero still yields nothing, because the condition stays the same.

Edge cases hold. An empty song gives an empty queue, so the while condition fails on Count, and seconds simply advances to target. If Stop is called mid-song and Play is called again, playback resumes from the head of the queue, just as the index used to resume. The public surface does not change: the seconds field, the constructor signature, AddMidiNoteOnListener, Play, Stop and Update are all untouched. The usings already bring in System.Collections.Generic for Queue, so no import is needed.

A test should build a small MIDI file in memory with two tracks, a tempo change and a note-on at velocity zero. It should then step Update with fixed deltas and record every listener call, together with seconds at the time of each call. The channel, note, velocity, order and times should match the values computed by hand above. It should also check that a second Update past the end fires nothing more and that Stop suppresses firing.

@@ -21,15 +21,21 @@
 
     public float seconds;
 
-    private List<Note> notes = new List<Note>();
-    private int nextNote;
+    private Queue<Note> notes;
     private bool playing;
     private MidiNoteOnHandler noteOnListeners;
 
     public MidiPlayer(byte[] song, float startSeconds)
     {
         seconds = startSeconds;
+        notes = new Queue<Note>(ReadNotes(song));
+    }
 
+    /// <summary>
+    /// Lists the song's sounding note-ons in time order, each stamped with its time in seconds.
+    /// </summary>
+    private static IEnumerable<Note> ReadNotes(byte[] song)
+    {
         MidiFile midi = new MidiFile(new MemoryStream(song), false);
         int microsecondsPerQuarterNote = DEFAULT_MICROSECONDS_PER_QUARTER_NOTE;
         double time = 0;
@@ -38,7 +44,7 @@
         // Tempo changes stretch only the ticks after them, so the tracks are walked as one list.
         foreach (MidiEvent e in midi.Events.SelectMany(track => track).OrderBy(e => e.AbsoluteTime))
         {
-            time += (e.AbsoluteTime - tick) * microsecondsPerQuarterNote / 1000000.0 / midi.DeltaTicksPerQuarterNote;
+            time += TicksToSeconds(e.AbsoluteTime - tick, microsecondsPerQuarterNote, midi.DeltaTicksPerQuarterNote);
             tick = e.AbsoluteTime;
 
             TempoEvent tempo = e as TempoEvent;
@@ -50,9 +56,14 @@
             NoteOnEvent noteOn = e as NoteOnEvent;
             if (noteOn != null && noteOn.Velocity > 0)
             {
-                notes.Add(new Note { seconds = (float)time, channel = noteOn.Channel - 1, note = noteOn.NoteNumber, velocity = noteOn.Velocity });
+                yield return new Note { seconds = (float)time, channel = noteOn.Channel - 1, note = noteOn.NoteNumber, velocity = noteOn.Velocity };
             }
         }
+    }
+
+    private static double TicksToSeconds(long ticks, int microsecondsPerQuarterNote, int deltaTicksPerQuarterNote)
+    {
+        return ticks * microsecondsPerQuarterNote / 1000000.0 / deltaTicksPerQuarterNote;
     }
 
     public void AddMidiNoteOnListener(MidiNoteOnHandler handler)
@@ -81,9 +92,9 @@
         }
 
         float target = seconds + deltaTime;
-        while (nextNote < notes.Count && notes[nextNote].seconds <= target)
+        while (notes.Count > 0 && notes.Peek().seconds <= target)
         {
-            Note note = notes[nextNote++];
+            Note note = notes.Dequeue();
             seconds = note.seconds;
             if (noteOnListeners != null)
             {
